FadeOutNotConnectPanelAnimation takes an isScanComplete argument but ignores it, so passing true does nothing different. With the scan result on screen, only notConnectBorder fades, while ScanCleanBorder stays as it is and then disappears at once when the toolbox/restore panel takes over. When isScanComplete is true, ScanCleanBorder should fade out together with notConnectBorder. Passing false must behave as it does today.

FadeOutNotConnectPanelAnimation accepts isScanComplete, yet the storyboard it builds has a single child: an opacity fade from 1 to 0 over 0.1 s, aimed at notConnectBorder. The flag is never read. When the storyboard completes, ToToolboxRestore_storyboard_Completed hides both notConnectBorder and ScanCleanBorder. If the scan result is showing, half of what the user sees fades and the other half is cut off. The signature already promises a distinction between the two situations, so the missing piece is the true case.

I want the second fade to be another child of fadeout_notconnect_storyboard, not a storyboard of its own. The completion handler is attached to that one storyboard, so the panel swap then waits for both fades by construction, and no extra field or handler is needed. Storyboard.SetTarget names the element for each child, so beginning the storyboard on notConnectBorder does not prevent it from driving ScanCleanBorder. The new animation takes its Duration from fadeOutAnima, which keeps the two in step if somebody later tunes the 0.1 s.

The one place where I depart from the existing fade is the starting value. A fixed start of 1 would make ScanCleanBorder jump to full opacity if the call arrives while it is still partly transparent, which is probably possible because other animations in this control drive its opacity too. Giving only the end value, together with the HandoffBehavior.SnapshotAndReplace already used to begin the storyboard, lets the fade start from whatever opacity is current. FillBehavior.Stop also applies to the new child, so ScanCleanBorder's opacity returns to its base value afterwards, just as notConnectBorder's does; the handler hides both through Visibility, so that should not be seen.

Take a call with true while ScanCleanBorder is at opacity 1. Halfway through, at 0.05 s, the present code has notConnectBorder at 0.5 and ScanCleanBorder still at 1, and the latter vanishes only when the handler runs. With the second child both are at 0.5 at that moment and both reach 0 at 0.1 s. If ScanCleanBorder is only at 0.4 when the call arrives, it goes to 0.2 at the halfway point, with no jump upwards. With false, the storyboard still has just the notConnectBorder fade.

The view model calls this method with false, so its call keeps compiling and gets the same animation; it has to pass true to get the new behaviour, and whether it should do so somewhere is a separate decision. The summary comment mentions only notConnectBorder as fading out, so it has to describe the flag as well. A test on the UI thread should pin down that true lowers the opacity of both borders before the swap, that false leaves ScanCleanBorder's opacity alone until it is hidden, and that the toolbox panel appears once in either case.

@@ -325,9 +325,15 @@
         }
 
         /// <summary>
-        /// Fades notConnectBorder out over 0.1 s. Its Completed handler hides both notConnectBorder
-        /// and ScanCleanBorder and fades ToolboxRestoreBorder in.
-        /// </summary>
+        /// Fades notConnectBorder out over 0.1 s, and ScanCleanBorder along with it when the scan
+        /// result is showing. The Completed handler hides both notConnectBorder and
+        /// ScanCleanBorder and fades ToolboxRestoreBorder in.
+        /// </summary>
+        /// <param name="isScanComplete">
+        /// True when ScanCleanBorder is on screen and should fade out together with
+        /// notConnectBorder. With false only notConnectBorder fades, and ScanCleanBorder is simply
+        /// hidden at the end.
+        /// </param>
         public void FadeOutNotConnectPanelAnimation(bool isScanComplete)
         {
             if (Application.Current == null)
@@ -342,6 +348,19 @@
                 Storyboard.SetTargetProperty(fadeOutAnima, new PropertyPath(UserControl.OpacityProperty));
 
                 fadeout_notconnect_storyboard.Children.Add(fadeOutAnima);
+
+                if (isScanComplete)
+                {
+                    // Only the end value is given, so the fade starts from the current opacity of
+                    // ScanCleanBorder and does not flash if another fade is still running on it.
+                    // Being a child of the same storyboard, it is finished before Completed runs.
+                    DoubleAnimation scanCleanFadeOutAnima = new DoubleAnimation(0d, fadeOutAnima.Duration);
+                    Storyboard.SetTarget(scanCleanFadeOutAnima, this.ScanCleanBorder);
+                    Storyboard.SetTargetProperty(scanCleanFadeOutAnima, new PropertyPath(UserControl.OpacityProperty));
+
+                    fadeout_notconnect_storyboard.Children.Add(scanCleanFadeOutAnima);
+                }
+
                 fadeout_notconnect_storyboard.Completed += ToToolboxRestore_storyboard_Completed;
                 fadeout_notconnect_storyboard.FillBehavior = FillBehavior.Stop;
                 this.notConnectBorder.BeginStoryboard(fadeout_notconnect_storyboard, HandoffBehavior.SnapshotAndReplace);
